The carrier record keeps loading and delivery coordinates and dates as plain strings, so every piece of code that fills it has to turn numbers and dates into text itself. On a French workstation a latitude easily ends up with a decimal comma, and nothing catches a value that is not a possible coordinate. The record should be able to take both positions and both time windows as real numbers and dates, and produce text that does not depend on the machine's regional settings. Existing string assignments must keep working, and the set of fields must stay unchanged.

The record is a set of mostly string properties with no behaviour of its own. Its header comment says so, and adds that values must already be in their final text form when they are assigned. The comment above Chargement_Latitude repeats the point for coordinates: no numeric range or format is enforced. So the conversion from a double or a DateTime to text happens wherever the record is filled, and each such place has to get it right separately.

The weak point is culture. In .NET, calling ToString on a double without a format provider uses the current culture. Take a loading latitude of 48.8566. With French regional settings, the natural assignment of latitude.ToString() to Chargement_Latitude stores "48,8566"; on a machine with English settings the same line stores "48.8566". The property accepts both without a word, and the difference only shows up when someone reads the result.

Dates have a quieter version of the same trap. In a custom date format the slash and the colon are not literal characters but placeholders for the culture's separators. With the format "dd/MM/yyyy HH:mm", 5 March 2024 at 14:30 gives "05/03/2024 14:30" under French settings and "05.03.2024 14:30" under German ones. An explicit format string therefore does not settle the text on its own; the culture has to be fixed as well.

I want the record to do this conversion itself, because it owns the fields and knows which ones belong together. Each block gets one method for its position and one for its time window: Definir_Chargement_Position and Definir_Chargement_Creneau for loading, Definir_Livraison_Position and Definir_Livraison_Creneau for delivery. The four are thin, and the two private helpers Texte_Coordonnee and Texte_Date hold the rules, so loading and delivery cannot drift apart.

The obvious alternative is to change the property types to double? and DateTime?, as the measures such as Poids_Kg already are nullable numbers. That would break any code that assigns strings today, and would move the formatting question to whatever writes the record out. Another option is to add typed properties beside the text ones. I avoid that too: a record like this is probably read by something that walks its public properties, and an extra property could then turn into an extra column. Methods leave the list of properties exactly as it is.

For coordinates I settle on the invariant culture with the format "0.######". Six decimals is roughly a tenth of a metre, which is plenty for a loading dock. I prefer this to the default double formatting because the default can switch to exponent notation for very small values: a longitude of 0.00001 may come out as "1E-05", whereas the fixed pattern gives "0.00001". So 48.8566 becomes "48.8566" on every machine, and a longitude of -1.5 becomes "-1.5".

The date format is a different matter, and I do not choose one. Nothing in these fields states which layout is expected, and a guess written into the record would look like an agreed rule. The caller passes the format, and the record only guarantees that it is applied with the invariant culture. A null or empty format is refused with an ArgumentException, because .NET would otherwise fall back silently to the general pattern, which in the invariant culture puts the month first.

Coordinates also get a range check, 90 for latitude and 180 for longitude, with both limits accepted. A latitude of 488.566, the sort of thing a misplaced decimal point produces, is stored without complaint by a plain assignment of its text; through the new method it raises ArgumentOutOfRangeException naming the latitude parameter. The condition is written as the negation of being inside the range, since every comparison with NaN is false and a simple pair of outside tests would let NaN through.

Null stays meaningful. An address without a known position, or a window with no end, is a normal situation, so a null argument puts null in the matching field instead of an empty string or a zero. Each value is treated independently: a latitude without a longitude is accepted, as it is today with direct assignment. I also do not compare the start and the end of a window, because whether a reversed window should block an order is a business decision and not a formatting one.

Each method computes both texts before it touches either property. If the longitude is out of range, the latitude already held by the record is not replaced, so the caller never ends up with a new latitude beside an old longitude. The same order protects the windows when the format string itself is invalid and ToString throws a FormatException.

Code that assigns strings to these properties compiles and behaves as before, because the properties themselves do not change. That also means the guarantee only covers callers who use the new methods; the places that fill the record still have to be moved over, and that has to be checked separately. Two comments become false and need correcting: the header's claim that there is no logic, and the remark on coordinates, which should now say that only direct assignment goes unchecked. The only new import is System.Globalization.

A test should set the current culture to fr-FR and then to de-DE, and expect "48.8566" and "05/03/2024 14:30" both times, for the loading and the delivery block alike, since a copy slip between the two blocks is the likeliest mistake here. It should also pin down that exactly 90 and -180 are accepted, that NaN and 90.5 as latitudes are refused, that null gives null, that an empty format is refused, and that a refused longitude leaves the previous latitude in place.

@@ -1,10 +1,13 @@
 /*
- * Flat record with no logic. It holds two reference fields, a loading block (Chargement_*) and a
+ * Flat record. It holds two reference fields, a loading block (Chargement_*) and a
  * delivery block (Livraison_*) with the same ten-field layout, then load measures and two comment
- * fields. Every address, date and coordinate field is a string, so values must already be in their
- * final text form when they are assigned.
+ * fields. Every address, date and coordinate field is a string, so values assigned directly must
+ * already be in their final text form. The Definir_* methods take typed positions and time windows
+ * and write that text independently of the current culture. They are methods and not properties so
+ * that the list of fields stays the same.
  */
 using System;
+using System.Globalization;
 using SelvoFen.Entities.Base;
 using SelvoFen.Entities;
 
@@ -43,15 +46,38 @@
         public string Chargement_Pays { get; set; }
 
         /// <summary>
-        /// Coordinates are held as text, so no numeric range or format is enforced here.
+        /// Coordinates are held as text, so a direct assignment is not checked for range or format.
+        /// Definir_Chargement_Position and Definir_Livraison_Position enforce both.
         /// </summary>
         public string Chargement_Latitude { get; set; }
 
         public string Chargement_Longitude { get; set; }
 
+        /// <summary>
+        /// Writes the loading position as text; a null coordinate gives a null field.
+        /// </summary>
+        public void Definir_Chargement_Position(double? latitude, double? longitude)
+        {
+            string texteLatitude = Texte_Coordonnee(latitude, 90, "latitude");
+            string texteLongitude = Texte_Coordonnee(longitude, 180, "longitude");
+            Chargement_Latitude = texteLatitude;
+            Chargement_Longitude = texteLongitude;
+        }
+
         public string Chargement_Date_Debut { get; set; }
 
         public string Chargement_Date_Fin { get; set; }
+
+        /// <summary>
+        /// Writes the loading window in the given date format; a null date gives a null field.
+        /// </summary>
+        public void Definir_Chargement_Creneau(DateTime? debut, DateTime? fin, string format)
+        {
+            string texteDebut = Texte_Date(debut, format);
+            string texteFin = Texte_Date(fin, format);
+            Chargement_Date_Debut = texteDebut;
+            Chargement_Date_Fin = texteFin;
+        }
 
         public string Identifiant_Destinataire { get; set; }
 
@@ -71,9 +97,25 @@
 
         public string Livraison_Longitude { get; set; }
 
+        public void Definir_Livraison_Position(double? latitude, double? longitude)
+        {
+            string texteLatitude = Texte_Coordonnee(latitude, 90, "latitude");
+            string texteLongitude = Texte_Coordonnee(longitude, 180, "longitude");
+            Livraison_Latitude = texteLatitude;
+            Livraison_Longitude = texteLongitude;
+        }
+
         public string Livraison_Date_Debut { get; set; }
 
         public string Livraison_Date_Fin { get; set; }
+
+        public void Definir_Livraison_Creneau(DateTime? debut, DateTime? fin, string format)
+        {
+            string texteDebut = Texte_Date(debut, format);
+            string texteFin = Texte_Date(fin, format);
+            Livraison_Date_Debut = texteDebut;
+            Livraison_Date_Fin = texteFin;
+        }
 
         /// <summary>
         /// Measures and counts are nullable, so an unset value stays null rather than becoming 0.
@@ -103,5 +145,26 @@
         public string Commentaire1 { get; set; }
 
         public string Commentaire2 { get; set; }
+
+        private static string Texte_Coordonnee(double? valeur, double limite, string nom)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (valeur.HasValue && !(valeur.Value >= -limite && valeur.Value <= limite))
+            {
+                throw new ArgumentOutOfRangeException(nom, valeur, "Coordinate out of range.");
+            }
+
+            return valeur.HasValue ? valeur.Value.ToString("0.######", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string Texte_Date(DateTime? date, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
